Dragging a folder of data logs onto the program is refused, because only dropped paths with a log extension count. A folder whose own name ends in such an extension is worse: the folder path itself is handed on as a log file.

Let a dropped folder stand for the log files directly inside it, not those in subfolders, alone or mixed with files. Folder contents should come in name order, each file should open only once, and a folder that cannot be read counts as empty. A drop that yields no log files should open nothing and ask nothing.

Today the decision rests on the text of each dropped path. AllowDrop loops over the file drop list and returns true as soon as IsDataLogFile accepts an entry, and ExtractDataLogFiles runs the same test and collects the entries that pass. Neither looks at what the path points to, so a folder is judged as if it were a file with an odd name. The usual folder has no extension, so it matches nothing.

A plain example is a drop list holding only C:\Runs\March, a folder with b.wlog, a.csv and notes.txt in it. The extension of that path is empty, AllowDrop falls through to its return false, and GetDragDropEffects answers None, so the user sees a refused drop. Under the new lines the folder is listed, a.csv is the first match, and AllowDrop returns true. ExtractDataLogFiles then gives C:\Runs\March\a.csv and C:\Runs\March\b.wlog, and notes.txt is left out.

The second example is the one that is actually wrong today and not merely missing. A folder named C:\Runs\bench.log has the extension .log, so AllowDrop says yes and ExtractDataLogFiles returns C:\Runs\bench.log as though it were a log. Whatever opens it afterwards probably fails, since it is asked to read a directory. With the new lines the path is recognised as a folder before any extension is considered, and only the log files inside it come back. If there are none, the drop is refused.

The two loops must never disagree: if the hover check accepts something the extraction cannot find, the user gets a drop that does nothing. So I put the walk over the dropped paths in one private method, FindDataLogFiles, and let both public methods consume it. Teaching each loop about folders separately would be a smaller step at first, but it would leave two copies of a rule that now has more parts than an extension test.

FindDataLogFiles is an iterator for a reason. AllowDrop only needs to know whether one log file exists, so it returns true on the first item it receives and the rest of the drop list is never examined. ExtractDataLogFiles drains the same sequence into an array. Building a full list in both cases would be simpler to read, but the designer surface asks AllowDrop on several drag events, not just on the final drop, so the hover path deserves to stop early.

That same concern settles how deep to look. Searching subfolders would be convenient, yet someone who drags the top of a large tree across the window would set off a full scan on every hover check, and would perhaps open hundreds of logs by accident. Only the files directly inside the folder count. One directory listing per hover is a cost I accept, though a slow network share may still make it felt. Accepting every folder blindly while hovering would avoid the listing, but it would promise a copy for folders with nothing to open.

Listing a folder can fail in ways that looking at a path string cannot. Access may be denied, a drive may be unplugged, or the folder may disappear between the existence check and the listing. An exception out of a drag handler would be a poor answer to moving the mouse, so GetFilesInFolder catches UnauthorizedAccessException and IOException and returns an empty array. Other dropped items are still considered, so one unreadable folder does not spoil a mixed drop. I leave other exception types alone, since they would point to a fault and not to the state of the disk.

Order needs a decision too. Directory.GetFiles makes no promise about the order of its result, and the order in which logs are handed over may well matter when several are merged into one view. I sort each folder's files by name, ignoring case, which gives the same result for the same folder every time. The dropped paths themselves keep the order in which they arrive, so a drop made only of distinct files yields exactly the list it yields now.

Once folders expand, the same file can be reached twice: from a search result view, for instance, a user can select both a folder and a log inside it. A HashSet with an ordinal comparer that ignores case keeps the first occurrence and skips the rest, which fits how Windows treats paths. This also collapses a drop list that names one file twice, which today comes back twice. I think that is right, because opening the same log twice from one drop is hardly ever meant.

The drop handler needs attention as well. Its comment says the option's default applies for zero or several files, so an empty result can lead to a question about how to open nothing. That is rare while the decision depends only on path text, but folder contents are read once while hovering and again on the drop, and they can change in between. Returning when files.Length is zero avoids the pointless question and the empty open request. With several files, the default setting and the prompt work as before, and a folder with many logs takes that route.

The public signatures stay as they are, so the callers compile unchanged. The data log view model takes its effects from GetDragDropEffects and its files from ExtractDataLogFiles, so it gains folder support without any work of its own. It can receive an empty array if a folder is emptied just before the drop, and it still has to be checked that it copes with that.

Directory.Exists adds a disk check per examined path, and it returns false for a path that does not exist instead of throwing. A path such as C:\Runs\gone.csv is therefore still judged by its extension, as it is now, and any failure to open it surfaces later in the same place. The header comment and the comment on the offered effect both speak only of dropped files, so they have to mention folders too.

Tests can build a DataObject with a file drop list over a temporary directory. They should pin down a folder with mixed contents, a folder with logs only in a subfolder, an empty folder named bench.log, and a folder dropped together with one of its own files. For each, AllowDrop should be true exactly when ExtractDataLogFiles returns something, and the returned order should be checked. A last case should drop an empty folder with the default set to Prompt and confirm that the user interaction is never asked.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a drag carries data log files and, on drop, opens them through a
- * FileManagementService. A file counts as a data log by its extension alone. AllowDrop and
- * GetDragDropEffects accept a drop when at least one dropped file matches, and ExtractDataLogFiles
- * keeps only the matching files, so a mixed drop opens just the log files. The user interaction
+ * FileManagementService. A file counts as a data log by its extension alone, and a dropped folder
+ * stands for the files directly inside it. AllowDrop and GetDragDropEffects accept a drop when at
+ * least one file found this way matches, and ExtractDataLogFiles keeps only the matching files, so
+ * a mixed drop opens just the log files. The user interaction
  * service is used only to ask how several files should be opened.
  */
 using System;
@@ -28,7 +29,7 @@
         public DragDropEffects GetDragDropEffects( IDataObject dataObject )
         {
             // Copy is offered only for a DataObject carrying a file drop list with at least one
-            // log file; anything else gets None.
+            // log file, dropped on its own or inside a folder; anything else gets None.
             if ( dataObject is DataObject && dataObject.GetDataPresent( DataFormats.FileDrop ) && AllowDrop( dataObject ) )
             {
                 return DragDropEffects.Copy;
@@ -48,14 +49,11 @@
             {
                 if ( data.ContainsFileDropList() )
                 {
-                    // Returns on the first matching file, so a single log file among many is
-                    // enough to allow the drop.
-                    foreach ( string file in data.GetFileDropList() )
+                    // Returns on the first log file found, so a single one among many is enough
+                    // to allow the drop and the remaining paths are not examined.
+                    foreach ( string file in FindDataLogFiles( data.GetFileDropList() ) )
                     {
-                        if(IsDataLogFile(file))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
 
                     return false;
@@ -68,6 +66,53 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the data log files among the dropped paths, in the order the paths were dropped.
+        /// A folder is replaced by the files directly inside it; its subfolders are not searched.
+        /// </summary>
+        /// <param name="droppedPaths">The paths of the dropped files and folders.</param>
+        /// <returns>The data log files, each one only once.</returns>
+        private IEnumerable<string> FindDataLogFiles( StringCollection droppedPaths )
+        {
+            // A file can be reached twice, on its own and through its folder.
+            HashSet<string> found = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+            foreach ( string path in droppedPaths )
+            {
+                // The folder check comes first, so a folder named like a log file is expanded
+                // and never taken for a file.
+                string[] candidates = Directory.Exists( path ) ? GetFilesInFolder( path ) : new string[] { path };
+
+                foreach ( string candidate in candidates )
+                {
+                    if ( IsDataLogFile( candidate ) && found.Add( candidate ) )
+                    {
+                        yield return candidate;
+                    }
+                }
+            }
+        }
+
+        private string[] GetFilesInFolder( string folder )
+        {
+            // A folder that cannot be read counts as empty, so it neither breaks the drag nor
+            // keeps the other dropped items from being opened.
+            try
+            {
+                string[] files = Directory.GetFiles( folder );
+                Array.Sort( files, StringComparer.OrdinalIgnoreCase );
+                return files;
+            }
+            catch ( UnauthorizedAccessException )
+            {
+                return new string[0];
+            }
+            catch ( IOException )
+            {
+                return new string[0];
             }
         }
 
@@ -96,14 +141,8 @@
             // confirmed through AllowDrop first.
             StringCollection filesCollection = (dataObject as DataObject).GetFileDropList();
 
-            List<string> files = new List<string>();
-            foreach(string file in filesCollection)
-            {
-                if(IsDataLogFile(file))
-                {
-                    files.Add( file );
-                }
-            }
+            // The result can still be empty if a dropped folder has changed since that check.
+            List<string> files = new List<string>( FindDataLogFiles( filesCollection ) );
             return files.ToArray();
         }
 
@@ -124,8 +163,15 @@
                 return;
             }
 
-            // For zero or several files the option's default applies, and a default of Prompt
-            // passes the choice to the user.
+            // Folder contents may have changed since the drop was allowed. With nothing left to
+            // open there is nothing to ask the user either.
+            if ( files.Length == 0 )
+            {
+                return;
+            }
+
+            // For several files the option's default applies, and a default of Prompt passes the
+            // choice to the user.
             DataLogFileOpenAction openAction = WpfApplicationProperties.Singleton.DefaultDataLogFileOpenAction;
             if ( openAction == DataLogFileOpenAction.Prompt )
             {
